The result of BondAsync cannot be trusted outside the simple case. Asking to pair a name that was never discovered can return true because some earlier pairing succeeded. A pairing already in progress for the device is reported as failed. An unrelated bond-state broadcast can hit a missing device, and the removal of a pairing counts as a failed attempt. If the receiver cannot be registered, the call can throw instead of returning false. Each call should report only its own device's outcome, joining a pairing already under way, because callers decide from it whether to go on.

BondAsync returns a field, _bondStatus, that OnReceive writes and nothing ever clears. As long as every call finds a device, starts pairing and waits for one broadcast, the field holds the right answer. Once a call takes another route, the field still holds whatever the last attempt left there.

The clearest case is a name that is neither paired nor discovered. Suppose a call for "UnitA" succeeds, so _bondStatus is true, and then BondAsync("UnitB") runs while no discovered device has that name. Today _bondDevice becomes null, the paired check fails, the branch that creates the bond is skipped, and the method returns _bondStatus, which is true. The caller is told that a device nobody has found is paired. With the new order the lookup gives null and the method returns false right there. If the call for "UnitB" comes first, both versions give false, which is why the fault is easy to miss.

The same null causes a second problem. The receiver is registered before _bondDevice is assigned, and OnReceive reads _bondDevice.Address without any check. A final bond-state broadcast for another device, arriving in that gap or while the field is null after a failed lookup, dereferences null on the broadcast thread, outside the try in BondAsync. I could put a null check in OnReceive, but that only hides an ordering mistake. If the device is looked up into a local, the method returns when there is none, and the field is assigned before registration, then OnReceive has a device to compare whenever this registration delivers a broadcast.

_bondEvent has the same leftover quality as the status. It is an auto-reset event, so a signal that nobody waits for stays set. That can happen when a second final broadcast arrives after the wait has returned but before the receiver is unregistered, or when CreateBond returns false and the outcome of a pairing started elsewhere arrives just afterwards. The next attempt would then pass WaitOne at once and return a status that does not belong to it. Clearing the status and resetting the event together, before registration, gives every attempt a clean start, and doing it before registration means no signal of the new attempt can be lost.

Next is a pairing already in progress. Bond calls CreateBond and returns without waiting, so it is natural to call BondAsync afterwards to learn the result. As far as I know the platform refuses CreateBond unless the device is unpaired, so today that call returns false while the pairing may still succeed a moment later. After a refusal I want to look at BondState: Bonding means there is an outcome worth waiting for, Bonded means the pairing finished between the paired check and the request, and anything else is a real failure. So for a device in Bonding the present lines give false at once, and the new ones wait and return true if the user accepts.

I read BondState once into a local. Two reads could see Bonding in one and Bonded in the other, and depending on the order of the tests that would turn a success into a failure. Because the receiver is registered before CreateBond is called, a pairing that completes just after the state is read still sets the event, so the wait is safe. This relies on the platform updating the state no later than it sends the broadcast, which is probably so.

OnReceive already reads the previous bond state into prev, yet the code that follows only looks at the new state. A move from Bonded to None is the removal of a pairing, not the end of an attempt. Today it sets _bondStatus to false and signals, so a late removal broadcast can end a fresh attempt with a wrong failure, or overwrite a true result before BondAsync returns it. I skip exactly that transition. A failed attempt goes from Bonding to None, so it still wakes the waiter with false.

A stricter rule would be to accept only broadcasts whose previous state is Bonding. I avoid it because some devices may report a direct move to Bonded, and the wait has no timeout, so ignoring a real outcome would block for ever. Adding a timeout is tempting too, but a user may take a long while to type a PIN, and any limit I picked would change what callers get today. I leave the wait unbounded and keep the comment that says so.

The finally block needs care as well. UnregisterReceiver throws when the receiver is not registered, and an exception from finally escapes even though the catch has already chosen false. So a failed registration can surface as an exception today. With the early returns an unregistered receiver becomes an ordinary situation, so the call needs its own try with an empty catch.

I considered a flag that unregisters only when this call registered. It would be tidier, but it would change a documented side effect: ending the call also drops a device-found registration left by a running scan, even when the name turns out to be paired already. Unregistering every time and ignoring the error keeps that as it is. It also means a paired name answers true without depending on a registration it does not need.

The lookup still demands a Classic-type device, so a name known only as another type now gets a plain false rather than the leftover status. Whether other types should be pairable is a separate question, and I do not touch it here. Two overlapping BondAsync calls would still share one device, status and event, and this work does not make that safe.

Tests would need a fake or a device behind the Bluetooth types. They should pin down false for an undiscovered name after an earlier success, a true result when BondAsync follows Bond and the pairing completes, and false when it is rejected. They should also send a Bonded to None broadcast during an attempt and check that the call keeps waiting, and make registration fail and check for false instead of an exception.

@@ -34,7 +34,7 @@
         private readonly AutoResetEvent _autoDiscoveryEvent = new AutoResetEvent(false);
         /// <summary>
         /// Set by OnReceive once the bond state of _bondDevice reaches a final value; BondAsync
-        /// blocks on it.
+        /// clears any earlier signal before it starts pairing and then blocks on it.
         /// </summary>
         private readonly AutoResetEvent _bondEvent = new AutoResetEvent(false);
 
@@ -70,7 +70,8 @@
 
         private BluetoothDevice _bondDevice;
         /// <summary>
-        /// Written by OnReceive before it sets _bondEvent, then returned by BondAsync.
+        /// Cleared by BondAsync at the start of each attempt, written by OnReceive before it sets
+        /// _bondEvent, then returned by BondAsync.
         /// </summary>
         private bool _bondStatus = false;
 
@@ -425,11 +426,15 @@
                 int prev = (int)intent.GetIntExtra(BluetoothDevice.ExtraPreviousBondState, 0);
                 var recBluetoothDevice = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
 
-                // Bonding is an intermediate state, so only a final state wakes BondAsync; Bonded
-                // gives true and any other final state gives false.
+                // Bonding is an intermediate state, so only the end of an attempt wakes BondAsync;
+                // Bonded gives true and a failed attempt gives false.
                 if (bond == (int)global::Android.Bluetooth.Bond.Bonding) return;
-                // _bondDevice is assigned only in BondAsync, which must have run before a
-                // bond-state broadcast arrives.
+                // Bonded to None is the removal of a pairing, not the outcome of an attempt, so it
+                // must neither wake BondAsync nor overwrite the result it is about to return.
+                if (bond == (int)global::Android.Bluetooth.Bond.None
+                    && prev == (int)global::Android.Bluetooth.Bond.Bonded) return;
+                // BondAsync assigns _bondDevice before it registers for these broadcasts, so there
+                // is always a device to compare with here.
                 if (_bondDevice.Address == recBluetoothDevice.Address)
                 {
                     if (bond == (int)global::Android.Bluetooth.Bond.Bonded) _bondStatus = true;
@@ -524,9 +529,11 @@
         }
 
         /// <summary>
-        /// Returns true at once when a paired device already has the name; otherwise starts bonding
-        /// and waits with no timeout until OnReceive reports the outcome. The finally block
-        /// unregisters this receiver, which also drops any device-found registration.
+        /// Returns true at once when a paired device already has the name, and false when no
+        /// Classic-type device of that name was discovered. Otherwise starts bonding, or joins a
+        /// pairing already under way, and waits with no timeout until OnReceive reports the
+        /// outcome. The finally block unregisters this receiver, which also drops any device-found
+        /// registration.
         /// </summary>
         public async Task<bool> BondAsync(string name)
         {
@@ -534,21 +541,33 @@
             {
                 try
                 {
+                    if (bluetoothAdapter.BondedDevices.Any(d => d.Name == name))
+                        return true;
+
+                    var device = _foundBluetoothDevices.FirstOrDefault(bds => bds.Name == name && bds.Type == BluetoothDeviceType.Classic);
+                    // Without a device no attempt is made, so there is no outcome to wait for.
+                    if (device == null)
+                        return false;
+
+                    // The outcome and signal of an earlier call must not answer this one.
+                    _bondDevice = device;
+                    _bondStatus = false;
+                    _bondEvent.Reset();
+
+                    // Registered only now, because OnReceive compares against _bondDevice.
                     IntentFilter i = new IntentFilter(BluetoothDevice.ActionBondStateChanged);
                     _context.RegisterReceiver(this, i);
 
-                    _bondDevice = _foundBluetoothDevices.FirstOrDefault(bds => bds.Name == name && bds.Type == BluetoothDeviceType.Classic);
-
-                    if (bluetoothAdapter.BondedDevices.Any(d => d.Name == name))
-                    {
-                        return true;
-                    }
-                    else if (_bondDevice != null)
-                    {
-                        if (!_bondDevice.CreateBond())
-                            return false;
-                        _bondEvent.WaitOne();
-                    }
+                    if (!device.CreateBond())
+                    {
+                        // CreateBond also refuses while pairing is under way, for example after
+                        // Bond; in that case the outcome is still to come.
+                        var state = device.BondState;
+                        if (state != global::Android.Bluetooth.Bond.Bonding)
+                            return state == global::Android.Bluetooth.Bond.Bonded;
+                    }
+
+                    _bondEvent.WaitOne();
 
                     return _bondStatus;
                 }
@@ -558,7 +577,14 @@
                 }
                 finally
                 {
-                    _context.UnregisterReceiver(this);
+                    try
+                    {
+                        _context.UnregisterReceiver(this);
+                    }
+                    catch
+                    {
+                        //not registered, the call ended before pairing started
+                    }
                 }
 
             }).ConfigureAwait(false);
